The friendship city panel reads its level configuration inconsistently. It takes the top level from the last entry, picks the reward and required friend count by list position, and draws the next city as the current level plus one. If levels are out of order or a number is skipped, the panel can show one city with another's reward, declare the top reached too early, or fail. It should always show the nearest configured level above the player's, with that level's own picture, name, reward and friend count. With no levels configured it should stay blank.

The panel has to answer two questions from the level table: which city comes next, and which city is the top one. Today it answers them with three separate assumptions about the same list. The top level is the level of the last entry, the reward and friend count come from the entry at position citylevel, and the next picture and name come from citylevel plus one. Nothing ties those three answers together.

They agree only when the list is sorted, starts at level 1 and has no gaps. With levels 1, 2, 3 and 4 and a city at level 2, the last entry gives 4, position 2 holds the level 3 entry, and the picture is City_003. Everything matches, which is why the code reads as correct. The table comes from the model and probably originates on the server, so this class has no say in its order or its numbering.

Take levels 1, 2 and 4 with the city at level 2. The present lines draw City_003 with the name under L_FACEBOOK_BUILD_3, while build[2] is the level 4 entry, so the reward and the friend count belong to a different city than the one pictured. If the city then stands at level 3, the top level 4 is still above it, and build[3] is read from a list of three entries, which throws. The panel is left half drawn.

Order matters just as much. With entries in the order 3, 1, 2 and a city at level 2, the last entry says the top level is 2, so the maximum panel appears with City_002 and the upgrade button is disabled, although level 3 is configured. With the same list and a city at level 0, the picture is City_001 but the reward is read from position 0, which is level 3.

The cause is that a position in the list is used as if it were a level number. Every entry already carries its own level, so the cure is to ask the entries. The next upgrade is the entry with the lowest level above citylevel, and the top is the highest level anywhere in the list. Once one entry is chosen, its level supplies the picture and the name, and its reward and friend_num supply the rest, so they cannot drift apart.

Sorting the list first and keeping the indexing would be the smaller step, but it cures only the ordering. Position 3 would still be out of range for levels 1, 2 and 4, and the picture would still be citylevel plus one. Sorting in place would also reorder a list owned by the model, which other code may read. A plain scan touches nothing and costs little for a table that is probably short.

I let the search return a position, with -1 meaning that nothing lies above the city. That result also decides between the two panels: some entry is above citylevel exactly when the highest level is above citylevel. The existing rule, upgrade panel below the top and maximum panel at or above it, therefore holds, only without trusting the last entry. If two entries share a level, the strict comparison keeps the earlier one.

For levels 1, 2 and 4 and a city at level 2, the new lines pick position 2, draw City_004 with L_FACEBOOK_BUILD_4, and take the reward and friend count from that same entry. At level 3 they pick position 2 again instead of running off the end. For the order 3, 1, 2 at level 2 they pick position 0 and show the upgrade panel with City_003. At level 0 they pick position 1, which is level 1, with its own reward.

An empty table needs its own answer. At present BuildInfo being set is enough to activate the children, and then build[build.Count - 1] reads position -1 and throws. I treat a table without entries the way a missing BuildInfo is already treated: every child is hidden and the method returns. That also lets the search for the top level start from the first entry safely, because it is reached only when at least one exists.

The picture and name are set in four near-identical pairs of calls, counting the current, next and maximum cities across both level cases. Since each of them has to take its level from the right place now, I draw a city through one small method that receives the object and the level. The path keeps its form: City_0 followed by at least two digits, so level 3 still gives City_003 and level 12 gives City_012. The two branches for level 0 then differ only in whether the current city and the arrow are active.

One assumption deserves a check before this goes in. I read an entry's level as the level the upgrade leads to, which fits the present indexing when the table starts at 1. If a table ever began with a level 0 entry, the present code would use that entry at level 0, while the new search would skip it and use level 1. The top-level test supports my reading: with levels 1 to N, position N-1 is the last one used and it is the level N entry, so every entry serves one upgrade. The configuration itself should still confirm it.

What the upgrade request does with a skipped number is decided outside the panel. SendFriendshipCityUpgrade takes no level, so the server probably moves the city to the next configured one, and showing that one is then the honest picture. I leave the request, the invite button and the enabling of the upgrade button alone, because none of them depends on how an entry is found.

The activity panel creates this class through AddChild with the type as argument, so the class name and its lifecycle methods stay as they are and the new methods are private. The file's opening comment speaks of the last configured level, which would become misleading, so it has to speak of the highest level and say that entries are matched by number. The comment claiming that the list is indexed by the current level goes for the same reason.

Tests should pin down the choice of entry. A sorted table from 1 to 4 must give the same city, reward and friend count as today for levels 0 to 3, and the maximum panel with City_004 at 4 and above. The tables 1, 2, 4 and 3, 1, 2 should be checked at the levels worked through here, including that the unordered one shows City_003 as its maximum once the city reaches level 3. An empty table should leave every child hidden without an exception, and level 0 should still hide the arrow and the current city.

@@ -1,10 +1,11 @@
 /*
  * Shows the Facebook friendship city, redrawn by UpdateUI from the Facebook model whenever the
- * panel is shown or the model raises its friend-info event. Below the last configured level it
- * shows the current and next city, the reward for the next level and friend-count progress. At the
- * last level it shows the top city instead. OnInit subscribes to the event and OnTerm
- * unsubscribes. Clicks ask the model to upgrade the city, invite friends through the controller,
- * or open a help text.
+ * panel is shown or the model raises its friend-info event. Below the highest configured level it
+ * shows the current and next city, the reward for the next level and friend-count progress. From
+ * the highest level on it shows the top city instead. Configured levels are matched by their level
+ * number, never by their position in the list, so order and gaps do not matter. OnInit subscribes
+ * to the event and OnTerm unsubscribes. Clicks ask the model to upgrade the city, invite friends
+ * through the controller, or open a help text.
  */
 using UnityEngine;
 using System;
@@ -69,6 +70,44 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// Position in build of the lowest configured level above city_level, or -1 when no configured
+    /// level is above it. The list may be in any order and may skip levels.
+    /// </summary>
+    private int FindNextLevelIndex(List<PackFacebook.build_conf> build, int city_level)
+    {
+        int next_index = -1;
+        for (int index = 0; index < build.Count; ++index)
+        {
+            if (build[index].level <= city_level)
+            {
+                continue;
+            }
+
+            if (next_index < 0 || build[index].level < build[next_index].level)
+            {
+                next_index = index;
+            }
+        }
+        return next_index;
+    }
+
+    /// <summary>
+    /// Highest configured level, wherever it stands in the list. build must not be empty.
+    /// </summary>
+    private int FindTopLevel(List<PackFacebook.build_conf> build)
+    {
+        int top_level = build[0].level;
+        for (int index = 1; index < build.Count; ++index)
+        {
+            if (build[index].level > top_level)
+            {
+                top_level = build[index].level;
+            }
+        }
+        return top_level;
+    }
+
     private void UpdateUI()
     {
         // Events can arrive while the panel is hidden; those updates are skipped, since OnShow
@@ -82,8 +121,9 @@
         GameObject Frame_OfficialLikesEnterUnlockFrames1_1 = FindChild("Frame_OfficialLikesEnterUnlockFrames1", false, true);
         GameObject button = FindChild("Frame_EnterDoubleCoinCallFrames2", false, true);
         GameObject Frame_ButtonInviteFrames11_1 = FindChild("Frame_ButtonInviteFrames11", false, true);
-        // Until BuildInfo is set, every child is hidden and nothing else is touched.
-        if (_facebook_ctrl.model.BuildInfo == null)
+        // Until BuildInfo is set and holds at least one level, every child is hidden and nothing
+        // else is touched.
+        if (_facebook_ctrl.model.BuildInfo == null || _facebook_ctrl.model.BuildInfo.level_2_conf.Count == 0)
         {
             mygui_ext.SetChildsActive(gameObject, false);
             return;
@@ -94,14 +134,13 @@
         Frame_ButtonInviteFrames11_1.SetActive(false);
 
         List<PackFacebook.build_conf> build = _facebook_ctrl.model.BuildInfo.level_2_conf;
-        // The highest level is taken from the last entry, so level_2_conf is treated as ordered by
-        // level.
-        int price_level = build[build.Count - 1].level;
-        int i = _facebook_ctrl.model.citylevel;
-
-        // Below the top level the upgrade panel shows; at or above it the max panel shows and the
-        // upgrade button is disabled.
-        bool show_level_reward = price_level > _facebook_ctrl.model.citylevel;
+        int city_level = _facebook_ctrl.model.citylevel;
+        // The next upgrade is the nearest configured level above the city's own level.
+        int next_index = FindNextLevelIndex(build, city_level);
+
+        // Below the top level the upgrade panel shows; at or above it no next level is found, the
+        // max panel shows and the upgrade button is disabled.
+        bool show_level_reward = next_index >= 0;
         if (show_level_reward)
         {
             Frame_OfficialLikesEnterUnlockFrames1_1.SetActive(true);
@@ -113,32 +152,25 @@
             GameObject arrow = mygui_ext.FindChild(citys, "Frame_Arrow", false, true);
             UnityEngine.UI.List ls = mygui_ext.FindChild<UnityEngine.UI.List>(Frame_OfficialLikesEnterUnlockFrames1_1, "Frame_AwardHelpPanelFrames9/Frame_AwardInformationPopPanelFrames9/Frame_ContentAwardPropsFrames9/4Frame_CityItemScrollview/Viewport/Content", false, true);
 
-            // Image paths zero-pad the level to two digits after City_0: level 3 gives City_003
-            // and the next city City_004. At level 0 there is no current city, so only the next
-            // one is drawn and the arrow is hidden.
-            if (i != 0)
-            {
-                arrow.SetActive(true);
-                cur_city.SetActive(true);
-                mygui_ext.SetRawImage(mygui_ext.FindChild(cur_city, "Frame_Image", false, true), "img://Images/City/City_0" + string.Format("{0:D2}", i));
-                mygui_ext.SetRawImage(mygui_ext.FindChild(next_city, "Frame_Image", false, true), "img://Images/City/City_0" + string.Format("{0:D2}", (i + 1)));
-                mygui_ext.SetText(cur_city, Lang.GetString("L_FACEBOOK_BUILD_" + i));
-                mygui_ext.SetText(next_city, Lang.GetString("L_FACEBOOK_BUILD_" + (i + 1)));
-            }
-            else
-            {
-                arrow.SetActive(false);
-                cur_city.SetActive(false);
-                mygui_ext.SetRawImage(mygui_ext.FindChild(next_city, "Frame_Image", false, true), "img://Images/City/City_0" + string.Format("{0:D2}", (i + 1)));
-                mygui_ext.SetText(next_city, Lang.GetString("L_FACEBOOK_BUILD_" + (i + 1)));
-            }
-
-            // build is indexed by the current level, so the entry at citylevel supplies the reward
-            // and needed friend count for the next upgrade; at level 0 the first entry is used.
-            List<EquipItem> equips = EquipUtils.EquipsHtArr2EquipItems( build[i].reward);
+            PackFacebook.build_conf next_conf = build[next_index];
+
+            // At level 0 there is no current city, so only the next one is drawn and the arrow is
+            // hidden.
+            bool has_cur_city = city_level != 0;
+            arrow.SetActive(has_cur_city);
+            cur_city.SetActive(has_cur_city);
+            if (has_cur_city)
+            {
+                SetCityUI(cur_city, city_level);
+            }
+            SetCityUI(next_city, next_conf.level);
+
+            // The reward and the needed friend count come from the same entry as the next city
+            // drawn above, so the three always belong together.
+            List<EquipItem> equips = EquipUtils.EquipsHtArr2EquipItems(next_conf.reward);
             ls.UpdateItems(equips, SetEquipItemData);
 
-            UpdateProgressUI(Frame_OfficialLikesEnterUnlockFrames1_1, build[i].friend_num);
+            UpdateProgressUI(Frame_OfficialLikesEnterUnlockFrames1_1, next_conf.friend_num);
             button.GetComponent<Button>().interactable = true;
         }
         else
@@ -147,8 +179,7 @@
             Frame_OfficialLikesUnlockingCityFrames1_1.SetActive(true);
 
             GameObject max_city = mygui_ext.FindChild(Frame_OfficialLikesUnlockingCityFrames1_1, "Frame_MaxCity", false, true);
-            mygui_ext.SetRawImage(mygui_ext.FindChild(max_city, "Frame_Image", false, true), "img://Images/City/City_0" + string.Format("{0:D2}", price_level));
-            mygui_ext.SetText(max_city, Lang.GetString("L_FACEBOOK_BUILD_" + price_level));
+            SetCityUI(max_city, FindTopLevel(build));
 
             // The label reads the max text followed by the friend count in brackets, e.g. " (12)"
             // with twelve friends.
@@ -158,6 +189,17 @@
             //gray button
             button.GetComponent<Button>().interactable = false;
         }
+    }
+
+    /// <summary>
+    /// Draws the picture and the name of the city of the given level. Image paths zero-pad the
+    /// level to two digits after City_0: level 3 gives City_003.
+    /// </summary>
+    private void SetCityUI(GameObject go_city, int level)
+    {
+        GameObject image = mygui_ext.FindChild(go_city, "Frame_Image", false, true);
+        mygui_ext.SetRawImage(image, "img://Images/City/City_0" + string.Format("{0:D2}", level));
+        mygui_ext.SetText(go_city, Lang.GetString("L_FACEBOOK_BUILD_" + level));
     }
 
     /// <summary>
